The notebook photo does not always show the sprite variant it is meant to show. It should be plain normally, and colored while hovered, while selected under a controller, or at all times when alwaysColored is set. Clicking a photo drops it back to the plain sprite, even when it is still under the cursor or marked alwaysColored. Loading a new picture while the photo is hovered also shows it plain. If a photo is set up with, or given, a sprite name that already ends in "_color", hovering asks for a doubled name that does not exist. The photo should keep the right variant in every one of these cases.

The component keeps one piece of sprite state, curSpriteName, and several places build the displayed name from it. OnHover appends ColoredSpriteTail when isOver or alwaysColored is true. SetPolaroidDetails appends it only when alwaysColored is true. OnPolaroidClicked never appends it. Start seeds curSpriteName from whatever pictureSprite.spriteName holds at that moment. Because each place uses a different rule, the displayed sprite depends on which callback ran last rather than on the photo's actual state.

The clearest case is OnPolaroidClicked. After parentNotebook.ClueClicked(this) it writes curSpriteName back into the sprite, and its comment admits that this ignores alwaysColored and waits for the next OnHover to recolor. A click normally arrives while the pointer is still over the photo. So a hovered photo turns plain at the moment it is clicked and stays plain until the cursor leaves and comes back. An alwaysColored photo turns plain until something calls OnHover again. Both break the rule the class states in its own header.

SetPolaroidDetails has a milder form of the same problem. NotebookUIHandler calls it on its selectedCluePolaroid with the clue's short description and image name. If that photo is hovered or controller-selected when the clue changes, the new picture appears plain. The class has no record of the hover state, so SetPolaroidDetails cannot know it should be colored.

The third problem is the base name itself. curSpriteName is meant to be the plain name, and nothing enforces that. If the UISprite is configured in the scene with its colored variant, for example because the photo is alwaysColored and someone picked the colored sprite to preview it, then Start stores "clue_knife_color" as the base. Hovering then asks for "clue_knife_color_color", which the atlas does not have. Un-hovering returns to "clue_knife_color", so the photo is colored while idle. SetPolaroidDetails has the same weakness if it is handed a colored name.

I want a single place that decides the sprite, fed by a remembered hover state. I'll add a private bool isHovered, set only by OnHover, and a private ApplySprite that produces curSpriteName plus ColoredSpriteTail when isHovered or alwaysColored is true, and plain curSpriteName otherwise. OnHover shrinks to recording isOver and calling ApplySprite. SetPolaroidDetails and OnPolaroidClicked call ApplySprite instead of their own partial rules. OnSelect and OnPress already route through OnHover, so they feed isHovered with no change of their own. OnSelect passes true only under the controller scheme, and OnPress passes UICamera.IsHighlighted.

For the base name I'll add a private static StripColoredTail. It removes ColoredSpriteTail from the end of a name that carries it, using an ordinal EndsWith, and requires the name to be longer than the tail, so a sprite literally named "_color" is left alone. Start and SetPolaroidDetails both pass their input through it. After that, curSpriteName is always plain, and appending the tail once is always correct.

One obvious alternative for the click case is to call UICamera.IsHighlighted(gameObject) inside OnPolaroidClicked, the way OnPress does. I'd rather not add a second source of truth. NGUI delivers the press release before the click, and OnPress has then already pushed IsHighlighted through OnHover. So isHovered already holds the right value when OnPolaroidClicked runs, and ApplySprite only needs to read it. Another alternative is to strip the tail inside ApplySprite on every call. Doing it once where names enter the component is simpler and keeps the invariant on the field.

Start also calls ApplySprite once it has a base name. Today an alwaysColored photo whose scene sprite is plain stays plain until the first hover or SetPolaroidDetails. A photo set up with a colored sprite but not alwaysColored stays colored until hovered. With the call in Start, both show the correct variant from their first frame. If SetPolaroidDetails ran before Start, curSpriteName is already set and stripped, so Start skips the seeding, and its ApplySprite call just reconfirms what is shown.

ApplySprite returns early when pictureSprite is null, as OnHover did, and also when curSpriteName is empty. OnHover today would set the sprite to a bare "_color" if it ran before any base name existed. The early return avoids that and leaves the sprite untouched. A side effect is that SetPolaroidDetails no longer throws when pictureSprite is unassigned, because it goes through ApplySprite. nameLabel.text and ShowUI still run as before. Callers that pass valid data see no difference there.

Two worked cases show the difference. First, take the scene sprite "clue_knife_color" with alwaysColored false. Today, Start stores "clue_knife_color", a hover produces "clue_knife_color_color", and leaving produces "clue_knife_color". With the change, Start stores "clue_knife" and shows "clue_knife". A hover shows "clue_knife_color", and leaving shows "clue_knife" again. Second, take an alwaysColored photo with base "clue_map" that is clicked. Today it ends at "clue_map". With the change it ends at "clue_map_color". A normal photo clicked while still hovered ends at "clue_map_color" instead of "clue_map".

The behaviour changes a caller could notice are limited to the sprite. SetPolaroidDetails now shows the colored variant if the photo is hovered at that moment. A colored name passed to it is stored as the plain name. A click no longer drops the color. The existing comment in OnPolaroidClicked becomes false, so I'll rewrite it, and I'll note on curSpriteName that it never carries the tail. OnHover, OnSelect, OnPress, SetPolaroidDetails and OnPolaroidClicked keep their public signatures, so NotebookUIHandler's call and the lookup by component type elsewhere are unaffected. ShowUI, HideUI and the tween handling are not part of this.

isHovered is updated even when the component is disabled, because OnHover has no enabled check and still changes the sprite today. I'm keeping that as it is, since disabling only gates OnSelect and OnPress.

Tests should cover several cases. A sprite configured with the "_color" suffix must never be shown with the suffix twice, whether hovered or not. An alwaysColored photo must stay colored after OnPolaroidClicked. A hovered photo must stay colored after a click. SetPolaroidDetails during hover must show the colored variant of the new picture. SetPolaroidDetails with a colored name must show the plain variant when the photo is neither hovered nor alwaysColored. A photo whose sprite name is empty must not be set to a bare "_color" by OnHover.

@@ -23,7 +23,12 @@
 	
 	private NotebookUIHandler parentNotebook = null;
 
+	// Always the plain sprite name, never carrying ColoredSpriteTail.
 	private string curSpriteName = "";
+
+	// Last hover state reported through OnHover, so that later sprite changes keep the
+	// colored variant while the photo is still hovered or selected.
+	private bool isHovered = false;
 
 	void Start()
 	{
@@ -31,8 +36,11 @@
 		{
 			if (string.IsNullOrEmpty(curSpriteName))
 			{
-				curSpriteName = pictureSprite.spriteName;
+				// The sprite may have been set up with its colored variant, so keep only the
+				// plain name; otherwise hovering would append the tail a second time.
+				curSpriteName = StripColoredTail(pictureSprite.spriteName);
 			}
+			ApplySprite();
 		}
 
 		// Looked up once; while it is null, OnPolaroidClicked does nothing.
@@ -41,21 +49,8 @@
 
 	public void OnHover(bool isOver)
 	{
-		if (pictureSprite == null)
-		{
-			return;
-		}
-
-		string newSpriteName = curSpriteName;
-		if (isOver || alwaysColored)
-		{
-			newSpriteName += ColoredSpriteTail;
-		}
-
-		if (pictureSprite.spriteName != newSpriteName)
-		{
-			pictureSprite.spriteName = newSpriteName;
-		}
+		isHovered = isOver;
+		ApplySprite();
 	}
 
 	public void OnSelect(bool isSelected)
@@ -93,17 +88,12 @@
 			return;
 		}
 
-		this.curSpriteName = spriteName;
-		
-		string colorSprite = curSpriteName;
-		if (alwaysColored)
-		{
-			colorSprite += PolaroidUIHandler.ColoredSpriteTail;
-		}
-		if (pictureSprite.spriteName != colorSprite)
-		{
-			pictureSprite.spriteName = colorSprite;
-		}
+		// Callers may pass either variant; only the plain name is kept so the tail is never
+		// appended twice.
+		this.curSpriteName = StripColoredTail(spriteName);
+
+		// A new picture keeps the colored variant if the photo is still hovered or selected.
+		ApplySprite();
 
 		nameLabel.text = label;
 		ShowUI(notifyWhenFinished, messageWhenFinished);
@@ -118,13 +108,9 @@
 
 		parentNotebook.ClueClicked(this);
 
-		// After the click is reported, the sprite returns to the plain name even when
-		// alwaysColored is set; the next OnHover recolors it.
-		string colorSprite = curSpriteName;
-		if (pictureSprite.spriteName != colorSprite)
-		{
-			pictureSprite.spriteName = colorSprite;
-		}
+		// After the click is reported, the sprite is refreshed from the current hover state:
+		// colored while the photo is still hovered or selected, or when alwaysColored is set.
+		ApplySprite();
 	}
 
 	public void ShowUI(GameObject notifyWhenFinished = null, string messageWhenFinished = "ShowFinished")
@@ -180,4 +166,42 @@
 	public void HideFinished()
 	{
 	}
+
+	// Removes ColoredSpriteTail from a sprite name that already carries it.
+	private static string StripColoredTail(string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			return spriteName;
+		}
+
+		if (spriteName.Length > ColoredSpriteTail.Length &&
+			spriteName.EndsWith(ColoredSpriteTail, StringComparison.Ordinal))
+		{
+			return spriteName.Substring(0, spriteName.Length - ColoredSpriteTail.Length);
+		}
+
+		return spriteName;
+	}
+
+	// Shows the colored variant while hovered or when alwaysColored is set, and the plain
+	// sprite otherwise.
+	private void ApplySprite()
+	{
+		if (pictureSprite == null || string.IsNullOrEmpty(curSpriteName))
+		{
+			return;
+		}
+
+		string newSpriteName = curSpriteName;
+		if (isHovered || alwaysColored)
+		{
+			newSpriteName += ColoredSpriteTail;
+		}
+
+		if (pictureSprite.spriteName != newSpriteName)
+		{
+			pictureSprite.spriteName = newSpriteName;
+		}
+	}
 }
